The formula list shows each formula file by a label cut to its first 50 characters, sometimes with a number appended when another file already has that label. Once the list is built, the rest of the formula is gone. A form that wants to show the whole formula, for example in a tooltip or status line for the selected entry, has to open and parse the file again itself. The list should keep each listed file's complete formula text, and callers should be able to ask for it by file name or by full path.

Today getFormulaFromFile reads a .grs file line by line. When a line's text before the first = equals surface.keysFormula[0], it starts collecting a formula. It takes the rest of that line, then appends the trimmed following lines with no separator until a line equals surface.keysFormula[7]. After that it shortens the collected text with formula.Remove(50) when it is longer than 50 characters. If another file already has the same label, it appends " (1)", " (2)" and so on. The result goes into predefList0 under the file name. The full joined text exists only in the local variable formula, and only up to the Remove call. After that it is overwritten and lost.

So the only record of a file's formula is a label made for a combo box. The form binds predefList to cbSelectedGraphs, which means the selected item gives back the file name and the shortened label. Nothing gives back what the file actually holds. A 60-character formula shows as its first 50 characters, and there is no way to tell that anything was cut. A caller that wants the real text has to repeat the key matching, the joining and the stop at the closing key. That logic belongs to this class, and a second copy would drift from it.

The natural place to keep the text is next to predefList0, filled at the same moment. I will add a public dictionary keyed by file name, holding the untruncated, unnumbered formula. I will also add a small public method that looks up a name and returns the text. I am keeping the dictionary public static for the same reason predefList0 and predefList are: the class is a static holder of the last scan. The method is what I expect callers to use, because it covers the cases a plain indexer would not.

I considered a different approach: raise the 50-character limit, or append an ellipsis to cut labels. That changes what users see in the list, and it breaks the expectation that short formulas label themselves exactly. The test that expects "x*y", "x*y (1)" and "x*y (2)" depends on that. Longer labels would also make the combo box unwieldy. Another option is to re-read the file on demand inside the new method. That would mean calling getFormulaFromFile with side effects on predefList0, or splitting its parsing out, which is a larger change to code that works. Keeping the text captured during the scan costs one assignment and one Add.

Capture has to happen before the label is touched. I will copy formula into a new local, fullFormula, right after the closing-key loop ends and before the length check. At that point the text is the complete joined formula without the key and "=". After the duplicate-numbering loop, predefList0.Add(fileName, formula) runs, and right after it I will add the same file name with fullFormula to the new dictionary. Doing the Add immediately after the label's Add keeps the two collections in step. Either both gain the entry or, if anything throws earlier, neither does.

That matters for the failure paths the method already has. If the file ends before the closing key, ReadLine returns null and Trim throws. The catch returns without adding anything, so the new dictionary also gets nothing for that file. If the StreamReader constructor fails, the method returns before reading at all. A file with neither an X line nor the opening key adds nothing to either collection. In every case the file is absent from both, which is consistent.

Standard tables are the other listed kind. The X branch adds predefList0[fileName] = fileName and returns, and there is no formula to keep. I will leave the new dictionary without an entry for them, and the lookup will return "" for them. That is the same answer it gives for a name it does not know. I will put a short comment in that branch so a later reader does not think the omission is an oversight.

Clearing has to mirror predefList0. getFormulaFileList clears predefList0 first thing, before checking whether the folder exists. I will clear the new dictionary on the next line. Then a missing folder, which is created and returns early, also leaves it empty, and files deleted since the last scan drop out. I will update the comment above the Clear, which currently speaks only of predefList0. Duplicate keys cannot arise in the new dictionary, because a single scan reads one folder and file names within it are unique.

For the lookup, the form probably holds the current file as a full path, since it hands that to DeleteFile. The selected value of the bound combo box is a bare file name. The dictionary is keyed by bare name, as predefList0 is, so I will pass the argument through Path.GetFileName before the lookup. System.IO is already imported. An empty string or null returns "" straight away, because Path.GetFileName(null) gives null and TryGetValue would throw on a null key. That check is part of making the lookup safe to call with whatever a form field holds, not a general guard.

Here is an example. A file a.grs has a line made of keysFormula[0], "=", and the first 40 characters of a formula. The next line holds 20 more characters, and then comes the keysFormula[7] line. Under the present code, predefList0["a.grs"] is the first 50 of those 60 characters, and the last 10 are gone. Under the new code, predefList0["a.grs"] is the same 50-character label. The new dictionary holds all 60 characters, and the lookup returns them for "a.grs" and for a full path ending in a.grs.

A second example shows that numbering stays out of the full text. Three files each hold x*y. Their labels are "x*y", "x*y (1)" and "x*y (2)" in whatever order GetFiles returns them, exactly as now. Each of the three has "x*y" as its full formula. That is what a tooltip should show: the formula, not the disambiguation.

Nothing callers already use changes. getFormulaFileList keeps its signature, and predefList is still built only from predefList0 with the same OrderBy. Labels, their truncation and numbering, and the file-reading and error behaviour are the same. DeleteFile is untouched. I will extend the header comment at the top of the file to say that the untruncated text is kept as well, since it describes what a scan produces.

A test should build a folder with one formula longer than 50 characters spread over two lines. It should check that predefList still shows the 50-character label and that the lookup returns the whole joined text, both by bare name and by a full path. It should also check that a standard-table file and an unknown name both return "". A file whose formula never reaches the closing key should appear in neither collection. A second scan after deleting a file should no longer return its formula.

@@ -4,7 +4,8 @@
  * then copies the entries, sorted by label, into predefList. A file marked as a standard table is
  * labelled with its own name; a file holding a formula is labelled with up to 50 characters of it,
  * numbered when another file already has that label. The formula markers come from the shared
- * static surface instance.
+ * static surface instance. The untruncated formula of each such file is kept as well, so the whole
+ * text can be asked for by file name once the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         ///отсортированные по формулам формулы из файлов
         public static Dictionary<string, string> predefList = new Dictionary<string, string>();
+
+        ///полная (не обрезанная, без номера) формула из файла, ключ - имя файла;
+        ///стандартные таблицы сюда не входят
+        public static Dictionary<string, string> fullFormulaList = new Dictionary<string, string>();
 
         /// <summary>
         /// список файлов с формулами для построения графика в формате графопостроения
@@ -31,9 +36,10 @@
         /// <param name="settingPath">путь к подготовленным для программы файлам</param>
         public static void getFormulaFileList(string settingPath)
         {
-            // predefList0 is rebuilt from scratch on each call, so files removed since the last
-            // call drop out.
+            // predefList0 and fullFormulaList are rebuilt from scratch on each call, so files
+            // removed since the last call drop out of both, also when the folder is missing.
             predefList0.Clear();
+            fullFormulaList.Clear();
 
             System.IO.DirectoryInfo di = new DirectoryInfo(settingPath);
 
@@ -61,6 +67,7 @@
         {
             string str = "";
             string formula = "";
+            string fullFormula = "";
             string[] args;
 
             // The constructor throws for a missing or locked file rather than returning null; such
@@ -85,6 +92,8 @@
                         // its own name and reading stops.
                         if (str == "X") //стандартная таблица
                         {
+                            // A standard table has no formula, so nothing goes into fullFormulaList
+                            // and getFullFormula returns "" for it.
                             predefList0.Add(fileName, fileName);
                             return;
                         }
@@ -104,6 +113,10 @@
                                 str = stream.ReadLine().Trim();
                             }
 
+                            // The whole joined text is kept before the label is shortened or
+                            // numbered.
+                            fullFormula = formula;
+
                             // The label is cut to 50 characters before the duplicate check, so
                             // numbered labels can be longer.
                             if (formula.Length > 50)
@@ -122,6 +135,7 @@
 
 
                             predefList0.Add(fileName, formula);
+                            fullFormulaList.Add(fileName, fullFormula);
 
                             return;
                         }
@@ -141,6 +155,27 @@
         }
 
 
+        /// <summary>
+        /// полный текст формулы из файла, прочитанного последним вызовом getFormulaFileList
+        /// (без обрезки до 50 символов и без номера " (1)")
+        /// </summary>
+        /// <param name="fileName">имя файла или полный путь к нему</param>
+        /// <returns>формула; "" для стандартной таблицы или неизвестного файла</returns>
+        public static string getFullFormula(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            // Entries are keyed by bare file name, so a full path is reduced to its name first.
+            string name = Path.GetFileName(fileName);
+
+            string formula;
+            if (fullFormulaList.TryGetValue(name, out formula))
+                return formula;
+
+            return "";
+        }
+
         public static bool DeleteFile(string fileName)
         {
             // An empty name returns false; any other name returns true, whether or not there was a
